The example always writes only the first of its two pages as a separate XAML file, and always renders images at 96. Nobody running it can see the second page exported alone or compare image resolutions without changing the source.

Let the command line choose both: `--page=N`, repeatable, for the pages written separately as `pageN.xaml`, and `--dpi=N`, from 1 to 1200, for the images. Without options the output stays as it is today. Any other argument starting with two dashes, or a bad value, should print a usage line to the error stream, set exit code 1 and write nothing.

The program takes one thing from its command line: the folder, read from args[0], with the current one as the fallback. Everything else is fixed in the code. ExportPage always receives document.Pages[0] and always goes to page1.xaml, and the image context always calls GetImage with 96. The class summary says the document has two pages, so half of it never goes through the single-page export at all, and only appears inside document.xaml.

That is a real gap for an example whose job is to show the export filter. ExportPage and Export are the two entry points Main demonstrates, and a reader will want to try the first on a page of their choosing and compare it with the whole document. The resolution is the other obvious knob: it is an argument to GetImage, yet it sits as a bare number deep inside a nested class where a user cannot reach it.

I want both to be options in Main, next to the folder they accompany. Positional arguments would be shorter to parse, but then anyone wanting a different resolution would have to give a folder and a page first. A slash prefix is worse, because on Unix-like systems an absolute folder such as /tmp/out begins with a slash and works today. Two dashes with an equals sign keep each option in a single argument and stay clear of ordinary folder names.

Writing every page unconditionally is another possibility, and it needs no option. But it changes the set of files a plain run leaves behind, and probably the numbers in the image names too, since one context serves all exports and numbers images from a single counter. I prefer to keep the plain run exactly as it is: when no page is named, page 1 is chosen, the resolution is 96 and the folder is the current one. The order stays too, separate pages first and the whole document last.

The page option can be repeated, which avoids inventing a list syntax and lets the same small reader serve both options. Pages are written in the order they are named. Naming a page twice should count once; otherwise the second export would overwrite the same XAML file, and any image the first one wrote would probably be left unreferenced in the folder, because the counter only moves forward.

Take the arguments out --page=2 --dpi=192. Under the present lines the folder is out, the other two arguments are ignored without a word, and the files are out/page1.xaml and out/document.xaml, with images requested at 96. With the options read, the folder is still out, number is 2, Pages[1] is exported to out/page2.xaml, then the document to out/document.xaml, and the context passes 192 to GetImage. No page1.xaml is written, because naming a page replaces the default and does not add to it.

Now take --page=3 alone. Today that text is args[0], so the program creates a folder called --page=3 and writes both files into it. Afterwards the value is above the page count of 2, the reader returns false, and the program prints the usage line and returns with exit code 1. All arguments are read before Directory.CreateDirectory is called, so a rejected command line leaves no empty folder and no half-finished set of files.

Number parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so --dpi=-96, --dpi=300.5 and an empty --dpi= all fail, as does --page=0 through the lower bound. The upper bound for the resolution is a judgement: 1200 is ample for print-quality images and stops a slip of the keyboard from asking for an enormous bitmap. The page bound is a constant of 2 that has to match what CreateDocument builds, so I say that in a comment beside it. Checking against the constant lets the test happen before the document exists.

There is one compatibility point. An argument beginning with two dashes is no longer taken as a folder, nor ignored in a later position. I accept that, because silently ignoring a mistyped option is worse, and such a folder can still be reached by writing ./ in front of it. Surplus plain arguments remain ignored: the first one is the folder, whether it comes before or after the options. An empty string as the folder still goes to CreateDirectory as it does now.

The context needs the resolution, so its constructor takes it as a third argument. The class is private and nested, so the call in Main is the only one to adjust. An int is enough, since the literal passed today is one. The page can be held in a local inside the loop, and because Write runs each lambda before it returns, each one exports the page it was made for. The two summaries that describe the first page and the image files must also say what is now chosen.

A test should pin down that a run with only a folder still writes page1.xaml and document.xaml, that --page=2 --page=1 --page=2 writes each page once, and that --dpi=1200 passes while --dpi=1201 is refused. For a refused command line it should also check that the exit code is 1 and that the target folder has not been created. Comparing the pixel size of an image at 96 and at 192 would confirm that the number really reaches the renderer; I expect it to double, but that depends on GetImage and still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using GarteTo.Framework.Drawing;
 using GarteTo.Reporting.DOM;
@@ -9,21 +11,73 @@
 namespace XamlExportExample
 {
 	/// <summary>
-	/// Builds a two-page document and writes its first page, then the whole document, as XAML into
-	/// the folder given (the current one by default).
+	/// Builds a two-page document and writes the pages chosen with --page (the first by default),
+	/// then the whole document, as XAML into the folder given (the current one by default). The
+	/// resolution of the images is set with --dpi.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
-			string folder = args.Length > 0 ? args[0] : ".";
+			const int pageCount = 2; // the pages CreateDocument builds
+			const int maxDpi = 1200;
+			string folder = null;
+			int dpi = 96;
+			var pages = new List<int>();
+			foreach (string arg in args)
+			{
+				int number;
+				if (!arg.StartsWith("--", StringComparison.Ordinal))
+				{
+					folder = folder ?? arg;
+				}
+				else if (TryReadOption(arg, "--page=", pageCount, out number))
+				{
+					if (!pages.Contains(number))
+					{
+						pages.Add(number);
+					}
+				}
+				else if (TryReadOption(arg, "--dpi=", maxDpi, out number))
+				{
+					dpi = number;
+				}
+				else
+				{
+					Console.Error.WriteLine("Usage: XamlExportExample [folder] [--page=1..2]... [--dpi=1..1200]");
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			if (pages.Count == 0)
+			{
+				pages.Add(1);
+			}
+			folder = folder ?? ".";
+
 			Directory.CreateDirectory(folder);
 			var filter = (XamlExportFilter) XamlExportFilterFactory.Factory.CreateFilter();
-			var context = new ImageFileContext(filter, folder);
+			var context = new ImageFileContext(filter, folder, dpi);
 			Document document = CreateDocument();
 
-			Write(Path.Combine(folder, "page1.xaml"), stream => filter.ExportPage(document.Pages[0], stream, context));
+			foreach (int number in pages)
+			{
+				var page = document.Pages[number - 1];
+				Write(Path.Combine(folder, "page" + number + ".xaml"), stream => filter.ExportPage(page, stream, context));
+			}
 			Write(Path.Combine(folder, "document.xaml"), stream => filter.Export(document, stream, context));
+		}
+
+		/// <summary>
+		/// Reads the whole number after the prefix; false if the argument is another option or the
+		/// number is not between 1 and the maximum.
+		/// </summary>
+		private static bool TryReadOption(string arg, string prefix, int maximum, out int number)
+		{
+			number = 0;
+			return arg.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= 1 && number <= maximum;
 		}
 
 		private static void Write(string fileName, Action<Stream> export)
@@ -77,19 +131,21 @@
 		}
 
 		/// <summary>
-		/// Writes each control the page shows as an image to a PNG file beside the XAML and names
-		/// that file; fonts are left to their family names.
+		/// Writes each control the page shows as an image, at the resolution given, to a PNG file
+		/// beside the XAML and names that file; fonts are left to their family names.
 		/// </summary>
 		private class ImageFileContext : IXamlContext
 		{
 			private readonly XamlExportFilter filter;
 			private readonly string folder;
+			private readonly int dpi;
 			private int count;
 
-			public ImageFileContext(XamlExportFilter filter, string folder)
+			public ImageFileContext(XamlExportFilter filter, string folder, int dpi)
 			{
 				this.filter = filter;
 				this.folder = folder;
+				this.dpi = dpi;
 			}
 
 			public string GetUrl(object resource)
@@ -100,7 +156,7 @@
 					return null;
 				}
 				string fileName = "image" + (++count) + ".png";
-				File.WriteAllBytes(Path.Combine(folder, fileName), filter.GetImage(control, 96));
+				File.WriteAllBytes(Path.Combine(folder, fileName), filter.GetImage(control, dpi));
 				return fileName;
 			}
 		}
